The cache-header setup reads only two settings from the Caching section. The cache location is always Private, whatever the configuration says. Vary is always forced to Accept alone. SharedMaxAge, NoStore, NoTransform, VaryByAll, ProxyRevalidate and NoCache cannot be set at all. A deployment that wants public caching, a shared max-age, or variation on Accept-Language has to change code.

Every cache-header option should be configurable from the existing sub-sections. When a key is absent, the current behaviour must stay exactly as it is today, so existing configuration files keep producing the same headers.

Today, `AddCacheHeaders` checks for a `Caching` section and then passes two inline lambdas to `AddHttpCacheHeaders`. The expiration lambda runs only when `Caching:ExpirationModelOptions` exists. It reads `MaxAge` with `GetValue<int>`, so a missing key becomes 0. It then sets `CacheLocation` to `CacheLocation.Private` unconditionally. The validation lambda runs only when `Caching:ValidationModelOptions` exists. It replaces `Vary` with a one-element list holding `Accept` and reads `MustRevalidate` as a bool that defaults to false. Nothing else from either sub-section is consulted.

So the configuration surface is much narrower than the options objects it feeds. `ExpirationModelOptions` also carries `SharedMaxAge`, `NoStore` and `NoTransform`. `ValidationModelOptions` also carries `VaryByAll`, `ProxyRevalidate` and `NoCache`. The cache location is hard-coded, and its comment says so openly. The Vary list is hard-coded too. If someone writes `"CacheLocation": "Public"` or adds a second Vary header in the JSON, the setting is silently ignored. That is the gap I want to close.

The constraint that matters most is backward compatibility. Existing configuration files probably contain only `MaxAge` and `MustRevalidate`, and they must yield the same headers as today. That fixes the defaults. A missing `MaxAge` still reads as 0 and a missing `MustRevalidate` still reads as false. A missing `CacheLocation` falls back to Private, and a missing `Vary` falls back to Accept alone. The six newly exposed options default to whatever value the options object already holds. Absent keys therefore leave the library defaults untouched, exactly as now, because today the code never writes those properties.

Structurally, I pull the two lambda bodies out into private static `ConfigureExpiration` and `ConfigureValidation` methods. Each takes the options object and the relevant `IConfigurationSection`. The lambdas shrink to one call each. Passing the section rather than the whole configuration also removes the repeated full key paths, which the current code spells out twice per value.

I move the three section paths into private constants so the existence check and the two `GetSection` calls share one spelling. The `Exists()` guard moves inside each helper as an early return, which keeps the "sub-section missing means library defaults" behaviour. The outer `Caching` check and the `else` branch that calls the parameterless `AddHttpCacheHeaders` stay as they are.

The code itself suggests another approach: bind each sub-section straight onto the options object with `Bind`, the way `AddIpRateLimiting` binds its rules list. I reject it for two reasons. Binding would leave `CacheLocation` at the library default when the key is missing, not at Private, which changes today's output. It would also merge a configured Vary array into the existing list instead of replacing it, and it would not give Accept as the fallback. Explicit `GetValue` calls with defaults keep every current value and make each default readable next to its key.

For `CacheLocation` I use `GetValue` with `CacheLocation.Private` as the default. The configuration binder converts strings to enums through the type converter, which parses case-insensitively, so "Public", "public" and "Private" all work. An unknown value such as "Shared" makes the binder throw when the options are first built. I consider that acceptable: a misspelled location should not quietly turn into something else.

`SharedMaxAge` is read as `int?`. I assign it only when a value is present, so a missing key leaves the library default alone rather than forcing 0. `NoStore`, `NoTransform`, `VaryByAll`, `ProxyRevalidate` and `NoCache` all use the options object's current value as the `GetValue` default. That keeps them untouched when absent.

Vary needs more care, so it gets its own `ReadVary` helper. Configuration can express it in two ways. One is a JSON array, which shows up as child keys `Vary:0`, `Vary:1` and so on. The other is a single string such as `"Accept, Accept-Language"`, which shows up as the section's value with no children. Binding a list from a section that has a value but no children yields nothing, so a plain string would silently fall back to Accept. I handle that case first by splitting on commas and trimming. Only when there is no value do I bind the children into the list.

If the result is empty, whether the key is missing or the entries were blank, the helper adds `Accept`. An empty JSON array produces no configuration entries at all, so it is indistinguishable from a missing key and also yields Accept. That matches today's behaviour. Someone who truly wants no Vary headers should use `VaryByAll` or a different approach. A configured list replaces the default entirely rather than extending it, which is what someone listing headers explicitly would expect.

Here is one example. With `MaxAge` 60 and `CacheLocation` "Public" under the expiration sub-section, the current code produces max-age 60 with a Private location and ignores the configured value. The new code produces max-age 60 with a Public location. Suppose the validation sub-section holds `Vary` ["Accept", "Accept-Language"] and `MustRevalidate` true. Today the result is Vary Accept only plus must-revalidate. After the change, both headers appear in Vary along with must-revalidate. The store key generator probably consults the Vary list when building keys, so responses would then also be separated by language.

A configuration holding only `MustRevalidate` true under validation and only `MaxAge` 120 under expiration gives the same result both before and after. That is max-age 120, Private location, Vary Accept and must-revalidate, and every other property stays at its library default. That is the compatibility case a test should pin down first.

Tests should build an in-memory configuration, call `AddCacheHeaders` and resolve the options. They should assert the points above: the unchanged defaults, the Public override, a comma-separated Vary string and an array, the empty-array fallback to Accept, and `SharedMaxAge` staying at the library default when absent. A further test should check that an invalid `CacheLocation` throws when the options are built.

Some comments become false and need rewriting. The top-of-file summary claimed expiration and validation were set "from its sub-sections" without saying which keys; it now lists them and the fallbacks. The inline remarks that the location is "always Private" and that Vary "is replaced by Accept alone" move into the helpers, reworded to describe Private and Accept as defaults. No new imports are needed: `ExpirationModelOptions`, `ValidationModelOptions` and `CacheLocation` come from the Marvin namespace already imported, and `IConfigurationSection` and the binder extensions come from the configuration namespace. No public signature changes, so callers of `AddCacheHeaders` are unaffected.

@@ -1,9 +1,12 @@
 /*
  * Registers services for the pipeline helpers: cache headers, IP rate limiting and Swagger.
  * AddCacheHeaders always adds response caching and the memory cache. When a Caching section
- * exists, it sets expiration and validation from its sub-sections and installs
- * SoltetecStoreKeyGenerator, so store keys follow the per-request option; otherwise library
- * defaults are used. AddIpRateLimiting binds general rules and keeps counters in memory.
+ * exists, it reads expiration (MaxAge, SharedMaxAge, CacheLocation, NoStore, NoTransform) and
+ * validation (Vary, VaryByAll, MustRevalidate, ProxyRevalidate, NoCache) from its sub-sections
+ * and installs SoltetecStoreKeyGenerator, so store keys follow the per-request option. Keys left
+ * out keep the defaults: Private location, Vary on Accept, otherwise the library's own values.
+ * Without a Caching section, library defaults are used. AddIpRateLimiting binds general rules
+ * and keeps counters in memory.
  * AddSwagger creates one Swagger document per API version.
  */
 using AspNetCoreRateLimit;
@@ -21,41 +24,28 @@
 {
     public static class ServiceCollectionExtensions
     {
+        private const string CachingSectionName = "Caching";
+        private const string ExpirationSectionName = "Caching:ExpirationModelOptions";
+        private const string ValidationSectionName = "Caching:ValidationModelOptions";
+
         public static IServiceCollection AddCacheHeaders(
             this IServiceCollection services, IConfiguration configurations)
         {
             services.AddResponseCaching();
 
             // if caching is configured, apply it
-            if (configurations.GetSection("Caching").Exists())
+            if (configurations.GetSection(CachingSectionName).Exists())
             {
                 // The factory given after the two null arguments supplies
                 // SoltetecStoreKeyGenerator as the store key generator.
                 services.AddHttpCacheHeaders(
                     (expirationModelOptions) =>
                     {
-                        if (configurations.GetSection("Caching:ExpirationModelOptions").Exists())
-                        {
-                            // A missing MaxAge key reads as 0. The cache location is always
-                            // Private, whatever the configuration says, so shared caches are told
-                            // not to store the responses.
-                            expirationModelOptions.MaxAge = configurations.GetValue<int>("Caching:ExpirationModelOptions:MaxAge");
-                            expirationModelOptions.CacheLocation = CacheLocation.Private;
-                        }
-
+                        ConfigureExpiration(expirationModelOptions, configurations.GetSection(ExpirationSectionName));
                     },
                     (validationModelOptions) =>
                     {
-                        if (configurations.GetSection("Caching:ValidationModelOptions").Exists())
-                        {
-                            // Vary is replaced by Accept alone, so with this section keys vary by
-                            // the Accept header that asks for links, and by no other header.
-                            validationModelOptions.Vary = new List<string> { "Accept" };
-
-                            // A missing MustRevalidate key reads as false.
-                            validationModelOptions.MustRevalidate = configurations.GetValue<bool>("Caching:ValidationModelOptions:MustRevalidate");
-                        }
-
+                        ConfigureValidation(validationModelOptions, configurations.GetSection(ValidationSectionName));
                     },
                     null,
                     null,
@@ -72,6 +62,46 @@
             services.AddMemoryCache();
 
             return services;
+        }
+
+        private static void ConfigureExpiration(ExpirationModelOptions options, IConfigurationSection section)
+        {
+            if (!section.Exists())
+            {
+                return;
+            }
+
+            // A missing MaxAge key reads as 0.
+            options.MaxAge = section.GetValue<int>("MaxAge");
+
+            // "Public" or "Private", in any casing. Without the key the location stays Private, so
+            // shared caches are told not to store the responses; an unknown value throws.
+            options.CacheLocation = section.GetValue("CacheLocation", CacheLocation.Private);
+
+            var sharedMaxAge = section.GetValue<int?>("SharedMaxAge");
+            if (sharedMaxAge.HasValue)
+            {
+                options.SharedMaxAge = sharedMaxAge.Value;
+            }
+
+            options.NoStore = section.GetValue("NoStore", options.NoStore);
+            options.NoTransform = section.GetValue("NoTransform", options.NoTransform);
+        }
+
+        private static void ConfigureValidation(ValidationModelOptions options, IConfigurationSection section)
+        {
+            if (!section.Exists())
+            {
+                return;
+            }
+
+            options.Vary = ReadVary(section.GetSection("Vary"));
+            options.VaryByAll = section.GetValue("VaryByAll", options.VaryByAll);
+
+            // A missing MustRevalidate key reads as false.
+            options.MustRevalidate = section.GetValue<bool>("MustRevalidate");
+            options.ProxyRevalidate = section.GetValue("ProxyRevalidate", options.ProxyRevalidate);
+            options.NoCache = section.GetValue("NoCache", options.NoCache);
         }
 
         public static IServiceCollection AddIpRateLimiting(this IServiceCollection services, IConfiguration configurations)
@@ -134,5 +164,34 @@
 
             return info;
         }
+
+        private static List<string> ReadVary(IConfigurationSection section)
+        {
+            // Vary may be an array or a comma-separated string. A configured list replaces the
+            // default; without one, keys vary by the Accept header that asks for links, and by
+            // no other header.
+            var vary = new List<string>();
+            if (!string.IsNullOrWhiteSpace(section.Value))
+            {
+                foreach (var header in section.Value.Split(','))
+                {
+                    if (!string.IsNullOrWhiteSpace(header))
+                    {
+                        vary.Add(header.Trim());
+                    }
+                }
+            }
+            else
+            {
+                section.Bind(vary);
+            }
+
+            if (vary.Count == 0)
+            {
+                vary.Add("Accept");
+            }
+
+            return vary;
+        }
     }
 }
